Finishing a game can crash when the high score file is damaged, locked or read-only. Today, if the saved list for the current options cannot be read, the exception escapes the final click. The player's total is never recorded and the table window never closes normally. A failed save also crashes after the player has already typed a name.

Both problems should be handled inside the game. The player should get a clear message that names the file and the reason. A list that cannot be read should be replaced by a fresh one, so the game still finishes and the new score still gets recorded. Unexpected errors should still surface as they do now.

At the end of a game, `MouseDown` calls `HandleScores(f.Score)` and then `f.Close()`. `HandleScores` first shows the total. It builds a file name from the options' hash code in hex plus `.kth`. If that file exists, it replaces the empty `HighscoreList` with `HighscoreList.LoadFromXml(file)`. If `hl.Check(score)` accepts the score, it asks for a name, calls `hl.SaveToXml(file)` and shows the `HighscoreForm`. Nothing guards the load or the save. The file sits in the current directory and is shared by every game with the same options, so there are plenty of ways for it to go bad: a truncated write, hand editing, another process holding it, or a read-only folder.

Take a total of 37 with a damaged file. Today `LoadFromXml` throws. The exception leaves `HandleScores` and then `MouseDown`, so `f.Close()` is never reached, and the player sees the framework's unhandled-exception dialog instead of a result. If the load works but the folder is read-only, `SaveToXml` throws after the name dialog. The name the player just typed is lost, and the high score window never appears. With the new lines, the damaged file produces a warning that names the full path and the reason. The list starts fresh, `Check(37)` probably accepts the score on an empty list, and the name is asked for and saved over the damaged file. In the read-only case, the player is told the list could not be saved. The `HighscoreForm` still shows the in-memory list with the new entry, and the form then closes as usual.

I want to catch only the failures that really mean "the file is unusable": `IOException`, `UnauthorizedAccessException`, `InvalidOperationException` and `System.Xml.XmlException`. `XmlSerializer` wraps parse errors in `InvalidOperationException`, while an `XDocument`-based loader throws `XmlException` directly. I still have to check which of these `HighscoreList` uses, so I cover both. Everything else, such as a `NullReferenceException` from a bug, should still propagate as it does today, because swallowing those would hide real defects. The project already uses `var` but nothing newer, so I avoid exception filters. Instead I use a small private static predicate, and each catch rethrows with a bare `throw;` when the predicate says no. That keeps the original stack trace. It also means the classification lives in one place for both the load and the save.

I considered leaving a damaged file untouched and skipping the save altogether. That would preserve something nobody can read anyway, and the player could never record a score for those options again until they found and deleted the file by hand. Starting a fresh list and saying so in the warning is the more useful outcome. The old contents were already unrecoverable from the game's point of view. Moving the damaged file aside was another option, but a rename can fail for the same reasons the read did, which would need another layer of handling for little gain.

The messages follow the game's existing Russian texts and use `MessageBox.Show` with `f` as the owner, as the total message already does. I add the warning and error icons so the player can tell them apart from the ordinary result box. The messages use `Path.GetFullPath(file)` rather than the bare hex name. The path is relative to the current directory, so the short name alone would not tell the player where to look. `Exception`, `UnauthorizedAccessException` and `InvalidOperationException` need `using System;`, which the file does not import yet.

The scoring in `Begin`, the painting, and the toss counting in `MouseDown` are untouched. The tests that construct `ResultState` and call `Begin`, or assert the state type, see no difference. The header comment describes what `HandleScores` does, so I extend it to state how read and write failures are reported.

Edge cases remain. If `LoadFromXml` returns normally but yields a null list, `hl.Check` would still fail. That is a different problem from I/O and parse errors, and I leave it alone here. If the name dialog itself throws, that is also not a file problem and still propagates. The failures I handle are the expected, environmental ones.

A test should pin down the predicate's classification. The file-related exception types must count as handled, and something like `ArgumentNullException` must not. Driving the whole path with a deliberately corrupt `.kth` file is harder, because of the modal message boxes. It is better checked by hand: place garbage in the file for the current options, finish a game, and confirm the warning appears and a valid list is written afterwards.

@@ -3,8 +3,10 @@
  * the running total and, in changing mode, adjusts CurStones. Each click advances Toss. After the
  * last toss, HandleScores shows the total, loads the high score file for the current options, asks
  * for a name and saves if the score qualifies, and then the form closes. Otherwise a new
- * PrepareState starts.
+ * PrepareState starts. A high score file that cannot be read is reported and replaced by a fresh
+ * list; a failed save is reported and the list is still shown, so the game always finishes.
  */
+using System;
 using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
@@ -61,6 +63,13 @@
             }
         }
 
+        // Reading or writing the high score file can fail because the file is damaged, locked or
+        // not writable. Those failures are reported to the player; anything else is rethrown.
+        private static bool IsFileProblem(Exception ex) {
+            return ex is IOException || ex is UnauthorizedAccessException
+                || ex is InvalidOperationException || ex is System.Xml.XmlException;
+        }
+
         private void HandleScores(int score) {
             var msg = string.Format("Ваш общий результат: {0}", score);   
             MessageBox.Show(f, msg, "Результат");
@@ -70,12 +79,29 @@
             // directory.
             var file = f.Table.o.GetHashCode().ToString("X")+".kth";
             if (File.Exists(file)) {
-                hl = HighscoreList.LoadFromXml(file);
+                try {
+                    hl = HighscoreList.LoadFromXml(file);
+                } catch (Exception ex) {
+                    if (!IsFileProblem(ex))
+                        throw;
+                    MessageBox.Show(f, string.Format("Не удалось прочитать таблицу рекордов {0}: {1}\nБудет начата новая таблица.",
+                                                     Path.GetFullPath(file), ex.Message),
+                                    "Рекорды", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    hl = new HighscoreList();
+                }
             }
             // The name is asked for and the file written only when Check accepts the score.
             if (hl.Check(score)) {
                 hl.Add(GetUserName(score), score);
-                hl.SaveToXml(file);
+                try {
+                    hl.SaveToXml(file);
+                } catch (Exception ex) {
+                    if (!IsFileProblem(ex))
+                        throw;
+                    MessageBox.Show(f, string.Format("Не удалось сохранить таблицу рекордов {0}: {1}",
+                                                     Path.GetFullPath(file), ex.Message),
+                                    "Рекорды", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
                 using (var form = new HighscoreForm(hl))
                     form.ShowDialog(f);
             }
